The log details dialog cannot cope with a row whose level cell carries no icon, or an icon number the image list does not contain: building the level row throws. Such rows should still open, with the level shown as text so the information is not lost.

GenerateNewKeyPictureBox takes for granted that, once imageList is set, the level cell's Appearance.Image holds an IconDefinition and that its integer value is a valid position in imageList.Images. Neither is checked. An empty Appearance.Image makes the unboxing cast throw a NullReferenceException, and a number past the end makes the Images indexer throw an ArgumentOutOfRangeException. Either way the rows after the level are never added, although only a small picture is missing. The audit, rule and system log controls all open this dialog with their own grid's ImageList, so one unmatched icon in any of them is enough.

I could simply leave the picture box empty in these cases, but then the reader sees a caption with nothing beside it and loses the level. The cell's value is still there, so I return a single-line box from GenerateNewTextBox instead. The method can then yield either kind of control, so its return type becomes Control and its name has to stop promising a picture box. It is private, and the call that adds the level row follows the new name. The summary at the top of the file also needs to mention the text form.

With five images in the list, a cell holding icon value 2 gets the third image today and still does. A cell holding 7 throws today; with the range check it shows the level's text. A cell with no image becomes index -1 and takes the same path. The unused picture box is disposed before returning.

A null imageList keeps giving a picture box without an image, since callers may rely on that. I also keep the cast, so an object of an unrelated type still fails as a programming error. GenerateNewTextBox probably needs a non-null cell value, which remains to be checked for level cells. Tests should pin down the empty cell, an index equal to the image count, the last valid index and the null list.

@@ -2,7 +2,8 @@
  * Builds a read-only dialog that shows every field of one grid row. The constructor only stores
  * the row, the two column keys, the layout and the image list. The Load handler then walks the
  * row's band columns and adds a caption label plus an icon or a text box for each one to logPanel,
- * stacking them 30 pixels apart. The log-level column comes first and is shown as an icon. Other
+ * stacking them 30 pixels apart. The log-level column comes first and is shown as an icon, or as
+ * its text when the image list has no icon for the row. Other
  * visible columns follow as single-line boxes. The description column comes last, in a multiline
  * box that fills the panel's remaining height.
  */
@@ -76,7 +77,7 @@
             if (logLevelColumn != null)
             {
                 logPanel.Controls.Add(GenerateNewKeyLabel(logLevelColumn, startY));
-                logPanel.Controls.Add(GenerateNewKeyPictureBox(logLevelColumn, startY));
+                logPanel.Controls.Add(GenerateNewLevelControl(logLevelColumn, startY));
                 startY += 30;
             }
 
@@ -128,7 +129,7 @@
             return lb;
         }
 
-        private PictureBox GenerateNewKeyPictureBox(UltraGridColumn column, int yPosition)
+        private Control GenerateNewLevelControl(UltraGridColumn column, int yPosition)
         {
             var pictureBox = new PictureBox();
             pictureBox.AutoSize = false;
@@ -137,11 +138,17 @@
             pictureBox.Size = new Size(16, 16);
             if (imageList != null)
             {
-                // The cell's Appearance.Image must hold an IconDefinition; its integer value is
-                // used as the index into imageList.
-                var icon = (IconDefinition)dataRow.Cells[column.Index].Appearance.Image;
-                var image = imageList.Images[(int)icon];
-                pictureBox.Image = image;
+                // The cell's Appearance.Image is either empty or an IconDefinition, whose integer
+                // value is used as the index into imageList.
+                var icon = dataRow.Cells[column.Index].Appearance.Image;
+                var iconIndex = icon == null ? -1 : (int)(IconDefinition)icon;
+                if (iconIndex < 0 || iconIndex >= imageList.Images.Count)
+                {
+                    // No icon to draw, so show the level as text rather than lose it.
+                    pictureBox.Dispose();
+                    return GenerateNewTextBox(column, yPosition, false);
+                }
+                pictureBox.Image = imageList.Images[iconIndex];
             }
             return pictureBox;
         }
